A turtle that has been told to run once never walks again. Every later appearance floats up the beach at the running speed, because nothing returns it to its walking behaviour. The switch itself also looks wrong: the turtle speeds up while the walk clip is still playing.

Each appearance should begin as a normal walk, and a run request should show the float animation straight away and last only for that visit. A request made while the turtle is hidden should still count for its next appearance. Once a visit is over, the turtle should stop animating and moving.

The trouble starts in OnUpdateVisibleState. When run is set, it writes "Float" into anim and 3 into speed, and the only place that writes "Walk" and 0.3 is InitTurtle, which belongs to start-up. Nothing on the way back into Visible touches either field. One run request therefore changes the turtle for good, and the comment above that block says as much.

Take a turtle that gets a run request on its first visit. Under the present lines it ends that visit with anim at "Float" and speed at 3. It then hides, the countdown passes, and ChangeStatus installs OnUpdateVisibleState again with both values untouched. The second visit is a float from the first step. What I want is "Walk" and 0.3 at the start of the second visit, whatever happened in the first.

The second fault is in how the clip follows the mode. PlayAnim only calls CrossFade when turtle_animation.isPlaying is false. If run arrives 0.5 seconds into a walk cycle, anim becomes "Float" and PlayAnim calls Move on every following step, but the walk clip keeps playing until it ends by itself. If that clip is set to loop, it never ends and the float animation never shows. The turtle slides along with walking legs at ten times the walking speed.

The third is what happens at the end of a visit. When IsFinished or IsUnderWater is true, the handler calls ChangeStatus with Non_Visible and then carries on into PlayAnim. So in that same step it can start a clip and call Move for a turtle that has just been put away. While floating, Move is certain to be called, since that branch has no timing condition. It does little harm today, but a finished visit should simply end there.

All three come from the same cause. The script already has a mechanism for modes, the handler held in turtle_state_thread, yet walking and floating are a second mode kept in a string and tested inside PlayAnim. Nobody owns the moment of changing from one to the other, so the clip, the speed and the timing drift apart.

The smallest repair would be to reset anim and speed on entering Visible. That cures the second visit but leaves the late clip change and the extra work after hiding. I prefer to give walking and floating a handler each, with one method, SetGait, that sets the clip name, the speed and the handler together and restarts the clip. Then it is impossible to enter one mode with the other's speed or animation.

I also consider new members in Turtle_State for the two gaits. That enum is public and the inspector shows the current value, so other code may well compare against Visible, and splitting it would make such checks miss. From outside, the turtle is visible in either gait. The distinction belongs in the installed handler, and Turtle_State stays as it is.

On appearing, the turtle needs a clean clock. The walk only moves it between 1.5 and 2.5 seconds and between 3.25 and 4.25 seconds after starttime, so the clip and starttime have to begin together. If a clip is somehow still playing at that moment, the present code leaves starttime at an old value and the bursts no longer match the legs. Stopping the animation before SetGait starts the walk removes that case. When going from walk to float I do not stop it, because there the blend from CrossFade is wanted.

The burst windows themselves must not move. IsStepping takes the elapsed time and keeps the same strict comparisons: 2.0 gives a step, 3.0 does not, 3.5 does, and exactly 2.5 or 4.25 does not. Floating keeps calling Move on every step. Since the two handlers now decide when to move, PlayAnim is left with one job, restarting the clip when it has run out.

The run flag needs more care than it seems, because it is a request that waits until someone reads it. If it is set while the turtle is hidden, the visible handler picks it up today on the next appearance, and I keep that: the walk handler sees it on its first step and switches to floating. That visit therefore floats, which is a fair reading of a request nobody has answered yet.

A request during a visit must not leak into the next one, though. While the turtle already floats, a second request has nothing to change, so the float handler clears the flag on every step. The awkward case is run being set in the same step that the visit ends. If the handler simply returned after hiding, the flag would survive and the next visit would float. HideIfVisitOver therefore clears run before it hides the turtle. It also returns whether it hid anything, which is what lets both handlers stop at once.

IsUnderWater is written from outside: one water check sets it to true, and another sets it to true or false. Its meaning and the place where it is read, the start of each visible step, do not change, so those scripts need nothing. The fields anim, speed and run stay public too. What does change is that writing "Float" into anim from elsewhere would no longer alter how the turtle moves; run is the way to ask for that. I know of no script doing this, but a search for writes to anim and speed is still worthwhile. Both fields are now filled on appearing and not at start-up, so before the first visit they hold whatever the inspector has.

There are two small shifts in timing. The walk clip starts at the moment of appearing, where today it waits for the first visible step, so the bursts may come one physics step sooner. And the step that notices run only switches over; the first floating move comes on the step after it, which is also when the higher speed first applies today.

A play-mode test should pin down the sequence across two visits: appear, set run, check that anim is "Float", speed is 3 and the float clip is playing before the walk clip would have ended, then end the visit and let the turtle return with "Walk" and 0.3. Three more cases matter: run set while hidden gives a floating visit followed by a walking one, run set twice in one visit does not affect the next, and run set together with IsFinished leaves the flag false. Finally, the position should not change in the step in which the turtle hides.

@@ -1,9 +1,10 @@
 /*
  * Runs a small state machine in which FixedUpdate calls whichever handler the current state
  * installed. While hidden, the turtle counts down rest_regen_time whenever the player is on the
- * beach within gen_radius, then appears at p1 heading for p2. While visible, it walks in timed
- * bursts, or floats after run is set. It hides again on reaching its target, touching SmartWater
- * or being flagged under water.
+ * beach within gen_radius, then appears at p1 heading for p2. Every appearance starts with the
+ * turtle walking in timed bursts; setting run makes it float for the rest of that visit. A run
+ * request made while it is hidden counts for the next visit. It hides again on reaching its
+ * target, touching SmartWater or being flagged under water.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,6 @@
 	
 	void InitTurtle()
 	{
-		anim="Walk";
-		speed=0.3f;
 		// Starting as if the last appearance were regen_time ago lets the first countdown pass at
 		// once.
 		lastAppearTime = -regen_time;
@@ -64,7 +63,7 @@
 	
 	/// <summary>
 	/// Each branch runs only on a real change, so requesting the current state does nothing.
-	/// Entering Visible installs OnUpdateVisibleState and resets both arrival flags.
+	/// Entering Visible resets both arrival flags and always starts with the walking gait.
 	/// </summary>
 	void ChangeStatus(Turtle_State state)
 	{
@@ -79,8 +78,9 @@
 
 			turtle_state = Turtle_State.Visible;
 			lastAppearTime = Time.realtimeSinceStartup;
-			turtle_state_thread = null;
-			turtle_state_thread += OnUpdateVisibleState;
+			// A clip left over from the last visit would put the timed bursts out of step.
+			turtle_animation.Stop();
+			SetGait("Walk", 0.3f, OnUpdateWalkState);
 		}
 		
 		if((turtle_state != state) && (state ==Turtle_State.Non_Visible)) 
@@ -132,27 +132,59 @@
 		ChangeStatus(Turtle_State.Visible);
 		yield return null;
 	}
-	void OnUpdateVisibleState()
-	{
-		if(IsFinished == true)
-		{
-			ChangeStatus(Turtle_State.Non_Visible);
-		}
-		if(IsUnderWater == true)
-		{
-			ChangeStatus(Turtle_State.Non_Visible);
+	void OnUpdateWalkState()
+	{
+		if(HideIfVisitOver())
+			return;
+		
+		if(run)
+		{
+			StartFloating();
+			return;
 		}
 		PlayAnim();
-		
-		// anim and speed are not restored when the turtle hides, so later appearances keep
-		// floating.
-		if(run)
-		{
-			run=false;
-			anim="Float";
-			speed=3f;
-			target = p2.transform.position;
-		}
+		if(IsStepping(Time.time - starttime))
+			Move();
+	}
+	void OnUpdateFloatState()
+	{
+		if(HideIfVisitOver())
+			return;
+		
+		// The turtle floats already, so a repeated request must not wait for the next visit.
+		run=false;
+		PlayAnim();
+		Move();
+	}
+	/// <summary>
+	/// Hides the turtle once it has arrived or is under water. Returns true if it did, in which
+	/// case the calling handler has nothing left to do. A run request still pending is dropped
+	/// with the visit it was made in.
+	/// </summary>
+	bool HideIfVisitOver()
+	{
+		if(IsFinished == false && IsUnderWater == false)
+			return false;
+		
+		run=false;
+		ChangeStatus(Turtle_State.Non_Visible);
+		return true;
+	}
+	void StartFloating()
+	{
+		run=false;
+		target = p2.transform.position;
+		SetGait("Float", 3f, OnUpdateFloatState);
+	}
+	/// <summary>
+	/// Clip, speed and handler change together, and the clip starts at once.
+	/// </summary>
+	void SetGait(string gait_anim, float gait_speed, TurtleStateDelegate handler)
+	{
+		anim = gait_anim;
+		speed = gait_speed;
+		turtle_state_thread = handler;
+		RestartAnim();
 	}
 	void SetTurtleInitPos()
 	{
@@ -164,26 +196,19 @@
 	{
 		if(turtle_animation.isPlaying==false)
 		{
-			turtle_animation.CrossFade(anim);
-			starttime = Time.time;
-		}
+			RestartAnim();
+		}
+	}
+	void RestartAnim()
+	{
+		turtle_animation.CrossFade(anim);
+		starttime = Time.time;
+	}
+	bool IsStepping(float elapsed)
+	{
 		// A walk cycle moves the turtle only from 1.5 to 2.5 and from 3.25 to 4.25 seconds after
 		// the clip last restarted, giving two steps per cycle.
-		if(anim == "Walk")
-		{
-			if(Time.time - starttime > 1.5f && Time.time - starttime < 2.5f)
-			{
-				Move();
-			}
-			else if (Time.time - starttime > 3.25f && Time.time - starttime < 4.25f)
-			{
-				Move();
-			}
-		}
-		else if(anim =="Float")
-		{
-			Move();
-		}
+		return (elapsed > 1.5f && elapsed < 2.5f) || (elapsed > 3.25f && elapsed < 4.25f);
 	}
 	void Move()
 	{
